The temperature-switch calibration table says nothing when it cannot show what is expected. Rows from a previous task can stay on screen, the table can come up empty, points can be left out, a point of an unexpected type ends in a bare null reference error, and a current point or cycle may match no row. Each of these should leave a diagnostic message giving the cause and the values involved. Real problems should be reported by default, and routine details only when asked for. What the table shows, and the exceptions it raises, must stay the same.

The control turns a task into rows and then highlights the current one, and nearly every way this can go wrong ends in a quiet return or a skipped branch. An empty table, a stale table and a table without a highlight each have several possible causes, and nothing tells them apart afterwards. I want each of those decisions to state its reason at the point where it is taken.

The first spot is the callback for CalTask. It returns without a rebuild when the task is null, and it also does nothing when the task has a null CalProfile. In both cases the rows already in SetPointInfos remain, so an operator can be looking at set points that belong to another task. The two cases share one silent outcome today, so I separate them and include how many set points are being kept.

I do not treat those two cases as equally serious. A null task probably occurs in ordinary use, for example when a binding is cleared, so it is only informational. A task that exists but carries no profile is a gap in the data, so it is a warning. Clearing the table in either case might be a reasonable idea, but that changes what the user sees, and this work is about explaining the behaviour rather than altering it.

The rebuild guard is next. SetPointInfos is replaced with an empty collection before the check, so a missing item, task or point list yields an empty table. The condition joins three causes, and the message has to name the one that applies. I test CalTask first, then TestSwitchItem, and what remains is the missing Points list. The order affects only the wording, since the guard itself still passes and fails on the same values.

Whether a missing switch item deserves a warning depends on where this control is hosted. If it is also loaded for tasks that have no switch test, the warning would be routine and should drop to information; that still has to be checked. For a table whose whole purpose is the switch item, I think a warning is the better starting point.

Inside the loop, a point that is null or has no TestGroupProgress is passed over. The effect is a table one point short, which is easy to miss. I count every point as it is enumerated, so the message can give a one-based position even when the point itself is null and has no ID to offer. When the point does exist, its InnerID goes into the message as well.

Take a list of two points with Groups at 3, where the second point has no TestGroupProgress. Under the present lines the second point hits the continue and leaves no trace. Under the new lines the same point is still skipped, but a warning says that position 2 was skipped and gives its ID. The summary at the end then reports one set point, three cycle rows and one skipped point.

The cast to TemperatureSwitchCalPointInfo is the one place that fails loudly, yet it says little. For any other point type the as-cast gives null, and reading GetControlTypePointDesc raises a NullReferenceException that mentions neither the point nor its type. I hold the cast result in a local and, when it is null, write an error with the ID, the position, the actual type name and the number of set points already built. The read of the property then goes ahead and throws as before. Skipping the point or substituting an empty description would hide a fault in the data.

After the loop I add one closing line with the totals. The comment there already says that rowIndex is 0 when no rows were added, and that covers two cases: a list with no usable points, and a Groups value of zero or below. I make the summary a warning in that situation and information otherwise. Printing Groups next to the set point count shows which of the two it was.

For progress, the present code marks a cycle if it finds one and otherwise does nothing. Suppose CurrentSwtichCycle is 4 and the point has rows with CycleIndex 0 to 2. The lookup wants index 3, gets null, and the point is highlighted with no active cycle. The new branch warns that cycle 4 matches no row and gives the row count of 3. A value of 0 looks for index -1 and also finds nothing, but it is the default before a cycle starts, so I leave it silent.

When no set point is found at all, I report at information level rather than as a warning. CalibrationPointID may well refer to a point outside this table while some other test item runs, and warning each time would bury the messages that matter. The message lists the IDs the table does hold, because a difference in format between two strings is hard to see otherwise. Building that list is pointless when nobody reads it, so the branch first asks whether information messages are enabled.

As for the means, the standard trace source in System.Diagnostics fits best. It needs no new dependency, its default listener already reaches an attached debugger, and a source of its own can be raised or silenced separately from everything else. Plain Debug output would vanish from release builds, which is where an unexplained table matters most. A message box would interrupt a calibration run. The calls do rely on the TRACE symbol, which the usual project templates define for both configurations; the project settings should be checked for it.

The source starts at the warning level, so errors and warnings come out without any setup, while the routine summary and the unmatched point ID need the level raised. It is static and shared by all instances of the control, so two tables on one page write to the same source. That seems acceptable, because the messages about individual points carry IDs and positions that help to place them.

A test can attach a listener to the source and pin down both sides. One with a null CalProfile should see a single warning while SetPointInfos remains the same object. One with a point of the wrong type should see an error followed by the same NullReferenceException. A cycle of 0 should give no message and a cycle past the last row exactly one warning. In every case the rows and flags should match what the control produces now, since the messages only read state and never change it.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,14 @@
         /// RefreshCycleInfoViewModel overwrites it with the parity of the final row count.
         /// </summary>
         private bool _IsOtherItemFirstRowDiscoloration = true;
+
+        /// <summary>
+        /// Reports why the table is stale, empty, short of points or without a highlight. Warnings
+        /// and errors are written by default; routine messages need the level raised to Information.
+        /// </summary>
+        private static readonly TraceSource _Trace =
+            new TraceSource("TemperatureSwitchJJF1632Data", SourceLevels.Warning);
+
         public TemperatureSwitchJJF1632Data() {
             InitializeComponent();
 
@@ -88,16 +97,27 @@
         /// </summary>
         private static void CalTaskChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             TemperatureSwitchJJF1632Data ctrl = d as TemperatureSwitchJJF1632Data;
-            if (ctrl == null || ctrl.CalTask == null)
+            if (ctrl == null)
                 return;
 
+            int keptPoints = ctrl.SetPointInfos == null ? 0 : ctrl.SetPointInfos.Count;
+            if (ctrl.CalTask == null) {
+                _Trace.TraceEvent(TraceEventType.Information, 0,
+                    "CalTask is null; the table is not rebuilt and keeps {0} set point(s).", keptPoints);
+                return;
+            }
+
             TemperatureCalibrationProfile profile = ctrl.CalTask.CalProfile;
-            if (profile != null) {
-                // TestSwitchItem must be set first because the rebuild reads it; a null result
-                // from GetTestItem ends in an empty collection.
-                ctrl.TestSwitchItem = profile.GetTestItem(TemperatureCalibrationItemType.Switch);
-                ctrl.RefreshCycleInfoViewModel();
-            }
+            if (profile == null) {
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "CalTask has no CalProfile; the table is not rebuilt and keeps {0} set point(s).", keptPoints);
+                return;
+            }
+
+            // TestSwitchItem must be set first because the rebuild reads it; a null result
+            // from GetTestItem ends in an empty collection.
+            ctrl.TestSwitchItem = profile.GetTestItem(TemperatureCalibrationItemType.Switch);
+            ctrl.RefreshCycleInfoViewModel();
 
         }
 
@@ -132,22 +152,43 @@
             // The collection is replaced before the guard, so a missing item, task or point list
             // leaves an empty table rather than the previous task's rows.
             SetPointInfos = new ObservableCollection<SetPointInfoViewModel>();
-            if (TestSwitchItem == null || CalTask == null || TestSwitchItem.Points == null)
+            if (TestSwitchItem == null || CalTask == null || TestSwitchItem.Points == null) {
+                string reason = CalTask == null ? "CalTask is null"
+                    : TestSwitchItem == null ? "the profile has no switch test item"
+                    : "the switch test item has no point list";
+                _Trace.TraceEvent(TraceEventType.Warning, 0, "The table is left empty: {0}.", reason);
                 return;
+            }
 
             int rowIndex = 0;
+            // One-based position in the point list, skipped points included; used in messages only.
+            int pointNumber = 0;
+            int skippedCount = 0;
             foreach (GeneralTemperatureTaskCalPointInfo pointInfo in TestSwitchItem.Points) {
+                pointNumber++;
                 // Skipped points use no row count, so they do not shift the striping.
-                if (pointInfo == null || pointInfo.TestGroupProgress == null)
+                if (pointInfo == null || pointInfo.TestGroupProgress == null) {
+                    skippedCount++;
+                    _Trace.TraceEvent(TraceEventType.Warning, 0,
+                        "The point at position {0} is skipped: {1}.", pointNumber,
+                        pointInfo == null ? "it is null" : "ID '" + pointInfo.InnerID + "' has no TestGroupProgress");
                     continue;
+                }
 
                 var setPoinfViewModel = new SetPointInfoViewModel();
                 setPoinfViewModel.BindingSetPoint = pointInfo.BindingSetPoint;
                 setPoinfViewModel.SetPointId = pointInfo.InnerID;
                 setPoinfViewModel.CycleInfos = new ObservableCollection<CycleInfoViewModel>();
                 // Assumes every point is a TemperatureSwitchCalPointInfo; for any other type the
-                // as-cast yields null and reading GetControlTypePointDesc throws.
-                setPoinfViewModel.OtherInformation = (pointInfo as TemperatureSwitchCalPointInfo).GetControlTypePointDesc;
+                // as-cast yields null and reading GetControlTypePointDesc throws. The exception does
+                // not name the point, so its ID and type are traced first.
+                var switchPointInfo = pointInfo as TemperatureSwitchCalPointInfo;
+                if (switchPointInfo == null) {
+                    _Trace.TraceEvent(TraceEventType.Error, 0,
+                        "Point '{0}' at position {1} is a {2}, not a TemperatureSwitchCalPointInfo; the build fails after {3} set point(s).",
+                        pointInfo.InnerID, pointNumber, pointInfo.GetType().FullName, SetPointInfos.Count);
+                }
+                setPoinfViewModel.OtherInformation = switchPointInfo.GetControlTypePointDesc;
                
                 // Groups sets the number of cycle rows per point; zero or a negative value gives a
                 // point with a result row and no cycles.
@@ -173,6 +214,12 @@
             // 0 and the flag becomes true.
             IsOtherItemFirstRowDiscoloration = rowIndex % 2 == 0;
 
+            // No cycle rows means no usable points or a Groups value below one; both are worth a
+            // warning, and the totals tell them apart.
+            _Trace.TraceEvent(rowIndex == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "The table is built: {0} set point(s), {1} cycle row(s), {2} point(s) skipped, Groups = {3}.",
+                SetPointInfos.Count, rowIndex, skippedCount, TestSwitchItem.Groups);
+
         }
 
         private ObservableCollection<SetPointInfoViewModel> _SetPointInfos;
@@ -361,6 +408,19 @@
                 if (cycleInfo != null) {
                     cycleInfo.IsCalibrating = true;
                 }
+                else if (temperatureSwitchData.CurrentSwtichCycle != 0) {
+                    // Zero is the default before a cycle starts, so it is not reported.
+                    _Trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Cycle {0} matches no row of set point '{1}', which has {2} cycle row(s).",
+                        temperatureSwitchData.CurrentSwtichCycle, setpointInfo.SetPointId, setpointInfo.CycleInfos.Count);
+                }
+            }
+            else if (_Trace.Switch.ShouldTrace(TraceEventType.Information)) {
+                // The level is checked first so the ID list is built only when it is written.
+                _Trace.TraceEvent(TraceEventType.Information, 0,
+                    "CalibrationPointID '{0}' matches no set point; the table holds: {1}.",
+                    temperatureSwitchData.CalibrationPointID,
+                    string.Join(", ", temperatureSwitchData.SetPointInfos.Select(s => s.SetPointId)));
             }
 
         }
